The strobo menu only works properly for the first camera it is given. After a second camera is set, the menu still reacts to the first one, can keep the old strobo controller, and may show an entry in the wrong font size. Setting no camera at all fails. Let the menu be given another camera, or null for none, which leaves it blank and disabled. Nothing from an earlier camera may affect it, even after disposal, and an open strobo settings window should be hidden on a switch. The built-in mode entry must also work without a strobo controller.

SetCameraController is written as a one-time setup. It stores the controller, subscribes propertyChangedEventHandler to the model's PropertyChanged, builds the slot array, blanks the slots and fills them. Nothing undoes any of this. When it runs a second time, the blanking makes the menu look freshly built, but the subscriptions and the strobo controller from the first run are still there.

The first consequence is events from the wrong camera. Take camera A set first and camera B second. Today both models call the same handler, and the handler reads state through this.cameraController, which is now B. A change on A therefore makes the menu recompute or update entries that belong to B. Setting the same camera twice is milder but still wrong, because each change is then handled twice.

The second consequence is a stale strobo controller. In SetCameraController the field is only assigned when the model supports strobo setting. If A supports it and B does not, stroboController still points at A's object after the switch. The later creation path runs only when the field is null, so B never gets a controller of its own there, and the built-in entry asks A's controller whether it is busy. Clearing the field on release fixes both, since the null test then means what it says for the current camera.

Clearing the field exposes a weakness that already exists. The built-in entry's condition ends in !this.stroboController.IsBusy with no allowance for a missing controller. Consider a model with the built-in mode but no strobo setting, with ImageMode false, AEMode 3, MovieSwStatus 0 and StroboFiring 0. Every earlier term is true, so the present expression dereferences null and throws on a property change such as 16778274. Under the new condition a missing controller counts as not busy, and the entry is enabled. With AEMode 20 the expression stops earlier and gives false both before and after.

The third consequence is the font. The built-in entry is set to 8 pt on whichever slot it claims, and blanking a slot does not restore its font. If a camera supports only firing setting and the built-in mode, the built-in entry takes slot 2. Whatever feature of the next camera lands in slot 2 is then drawn at 8 pt. I remember the one slot that is resized together with its earlier font, and put that font back on reset. On the first run there is nothing to restore, so no slot's font is assigned that was not assigned before.

I considered refusing a second call, or returning early when the same controller comes in again. The first would not give the menu what it needs. The second would skip rebuilding the entries, which today's code does on every call and which matters if a model's reported features differ later. Releasing first and then building covers a new camera, the same camera and no camera with one path.

So the work splits into releasing, resetting the slots and filling them. SetCameraController keeps its name and signature and calls them in that order. With null it stops after the reset: seven blank, untagged, disabled slots and no camera. Today null throws as soon as CameraModel is read from it, so no caller can depend on that case. Since the slots array is created in the reset, it exists after a null call as well, and a lookup by tag simply finds nothing.

For releasing, I keep the model object the handler was attached to instead of reading CameraModel from the controller again. If the controller ever swaps its model, unsubscribing through the property would miss the old object without any sign of it. The strobo controller's phase subscription is taken off the same way, and both fields go back to null. The routine does nothing for a part that is already null, so it is safe on the very first call.

Unsubscribing alone is not enough, because both handlers hand events from other threads to the UI thread with BeginInvoke. An event from A can already be queued when B is set, and it would then run against B. I capture the controller at the moment of posting and compare it when the queued call runs. If the two differ, the call is dropped. The null test beside it covers an event that arrives just as the camera is being released. Comparing sender would be shorter, but it relies on what the model passes as sender, which I would have to check.

settingPhase is protected and virtual, so the queued call still goes through this.settingPhase, and an override in a derived class keeps running on the UI thread as it does now. The property handler re-enters itself in the same way. If the same camera is set again, a queued property event still passes the check, which is right because it describes the current camera.

The strobo settings window needs a decision. The comment on selection behaviour aside, an open window holds the controllers it was given, and those belong to the previous camera after a switch. Hiding it is enough, provided the next selection hands over the current controllers before showing it again, which is how selection treats a window that is not open. I keep the instance, so StroboSettingView still returns the same window. A caller who sets a camera while the window is open will notice it disappear, and that is intended.

Dispose has to release the camera too. The camera model probably outlives this control, and today its subscription keeps the disposed menu reachable and called. Releasing there also makes already queued calls drop out, since the current controller is null by then. I leave the window alone in Dispose, because hiding another form during teardown is a separate matter. What the old StroboController itself still listens to on its camera remains to be checked, and is outside what this control can settle.

For existing callers the first call should give the same entries, tags and texts. The capture view focuses an entry by its tag, and the tests set a controller and then look up the strobo setting slot by tag, so those must hold. The entries also start enabled as before. I do not evaluate the camera's state at setup, since that would be a different change in behaviour. The extra Invalidate in the reset only queues a repaint, so an emptied slot does not keep its old text on screen.

Tests should set camera A, then B, raise a change on A and see B's entries untouched, then raise one on B and see it handled once. Another should go from a model with the built-in mode to one without it and compare slot fonts with a fresh menu. Further cases are null followed by a real camera, an event posted from a worker thread just before a switch, a change after disposal, a switch with the settings window open, and the built-in entry on a model with no strobo controller, both in a permitted state and with AEMode 20.

@@ -69,7 +69,19 @@
         /// </summary>
         private MenuItemBase[] menus;
         /// <summary>
-        /// Created on the first StroboSetting selection and reused after that.
+        /// The model whose PropertyChanged this control is subscribed to, kept so that the
+        /// subscription is taken off the same object it was put on.
+        /// </summary>
+        private CameraModel subscribedModel;
+        /// <summary>
+        /// The slot given a smaller font for the built-in mode entry, and the font it had before.
+        /// Both are null while no slot is resized.
+        /// </summary>
+        private MenuItemBase resizedMenuItem;
+        private System.Drawing.Font resizedMenuItemFont;
+        /// <summary>
+        /// Created on the first StroboSetting selection and reused after that, also for another
+        /// camera. Setting a camera hides it.
         /// </summary>
         private StroboSetting stroboSettingView;
 
@@ -77,9 +89,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && this.components != null)
-            {
-                this.components.Dispose();
+            if (disposing)
+            {
+                // Without this the camera would keep calling a disposed control.
+                this.releaseCamera();
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
             }
 
             base.Dispose(disposing);
@@ -203,14 +220,75 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Binds the menu to a camera and builds its entries. It can be called again with another
+        /// camera, or with null for none, which leaves every slot blank and disabled.
+        /// </summary>
         public void SetCameraController(CameraController cameraController)
         {
-            this.cameraController = cameraController;
-            this.cameraController.CameraModel.PropertyChanged += new PropertyChangedEventHandler(this.propertyChangedEventHandler);
-            CameraModel cameraModel = this.cameraController.CameraModel;
-            // Slots are packed in the order of the checks below. For example, a model supporting
-            // only firing setting and the built-in mode puts StroboFiringSetting in slot 1 and
-            // StroboBuiltinStroboMode in slot 2, leaving slots 3 to 7 blank and disabled.
+            this.releaseCamera();
+            // An open window still works on the previous controllers. Once it is hidden, the next
+            // StroboSetting selection hands it the current ones.
+            if (this.stroboSettingView != null && this.stroboSettingView.Visible)
+            {
+                this.stroboSettingView.Hide();
+            }
+            this.resetMenuItems();
+            if (cameraController != null)
+            {
+                this.cameraController = cameraController;
+                this.subscribedModel = cameraController.CameraModel;
+                this.subscribedModel.PropertyChanged += new PropertyChangedEventHandler(this.propertyChangedEventHandler);
+                this.fillMenuItems(this.subscribedModel);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current camera and strobo controller and forgets both. Does
+        /// nothing when there is none.
+        /// </summary>
+        private void releaseCamera()
+        {
+            if (this.subscribedModel != null)
+            {
+                this.subscribedModel.PropertyChanged -= new PropertyChangedEventHandler(this.propertyChangedEventHandler);
+                this.subscribedModel = null;
+            }
+            if (this.stroboController != null)
+            {
+                this.stroboController.StroboSettingPhase -= new StroboController.StroboCtrlPhaseEventHandler(this.settingPhase);
+                this.stroboController = null;
+            }
+            this.cameraController = null;
+        }
+
+        /// <summary>
+        /// Creates the strobo controller for the current camera and listens to its phases. The
+        /// field stays null when the factory has no controller for the model.
+        /// </summary>
+        private void createStroboController()
+        {
+            StroboFactory strboFactory = new StroboFactory();
+            this.stroboController = strboFactory.CreateStroboController(this.cameraController.CameraModel.ModelID);
+            if (this.stroboController != null)
+            {
+                this.stroboController.setCameraController(this.cameraController);
+                this.stroboController.StroboSettingPhase += new StroboController.StroboCtrlPhaseEventHandler(this.settingPhase);
+            }
+        }
+
+        /// <summary>
+        /// Returns all slots to their unclaimed state, including the font of a resized slot.
+        /// </summary>
+        private void resetMenuItems()
+        {
+            if (this.resizedMenuItem != null)
+            {
+                this.resizedMenuItem.Font = this.resizedMenuItemFont;
+                this.resizedMenuItem = null;
+                this.resizedMenuItemFont = null;
+            }
+            this.builtinStroboMode.Clear();
             this.menus = new MenuItemBase[7]
             {
                 this.menuItem1,
@@ -229,7 +307,19 @@
                 item.TextValue = string.Empty;
                 item.Tag = null;
                 item.Enabled = false;
+                // Requests a repaint so no text of an earlier camera stays on screen.
+                item.Invalidate();
             });
+        }
+
+        /// <summary>
+        /// Claims one slot per supported feature, packed in the order of the checks below. For
+        /// example, a model supporting only firing setting and the built-in mode puts
+        /// StroboFiringSetting in slot 1 and StroboBuiltinStroboMode in slot 2, leaving slots 3
+        /// to 7 blank and disabled.
+        /// </summary>
+        private void fillMenuItems(CameraModel cameraModel)
+        {
             // num is the next free slot. At most four features follow, so it stays within the
             // seven slots.
             int num = 0;
@@ -253,22 +343,18 @@
                 // The factory picks a controller by model ID. When it yields null, the
                 // StroboSetting slot is still enabled, but selecting it only raises
                 // SelectMenuChanged.
-                StroboFactory strboFactory = new StroboFactory();
-                this.stroboController = strboFactory.CreateStroboController(this.cameraController.CameraModel.ModelID);
-                if (this.stroboController != null)
-                {
-                    this.stroboController.setCameraController(this.cameraController);
-                    this.stroboController.StroboSettingPhase += new StroboController.StroboCtrlPhaseEventHandler(this.settingPhase);
-                }
+                this.createStroboController();
             }
             if (cameraModel.IsSupportStroboBuiltinSetting)
             {
                 this.menus[num].Tag = MenuList.StroboBuiltinStroboMode;
                 this.menus[num].TextItem = StringTable.STR_STROBO_BUILTIN_STROBO_MODE;
-                // Keeps the slot's font family but sets this entry alone to 8 pt regular.
+                // Keeps the slot's font family but sets this entry alone to 8 pt regular. The
+                // earlier font is remembered because another camera may use the slot differently.
+                this.resizedMenuItem = this.menus[num];
+                this.resizedMenuItemFont = this.menus[num].Font;
                 this.menus[num].Font = new System.Drawing.Font(this.menus[num].Font.Name, 8f, System.Drawing.FontStyle.Regular);
                 this.menus[num++].Enabled = true;
-                this.builtinStroboMode = new Dictionary<uint, string>();
                 this.builtinStroboMode.Add(0u, StringTable.STR_STROBO_BUILTIN_STROBO_NORMAL_FIRING);
                 this.builtinStroboMode.Add(1u, StringTable.STR_STROBO_BUILTIN_STROBO_EASY_WIRELESS);
                 this.builtinStroboMode.Add(2u, StringTable.STR_STROBO_BUILTIN_STROBO_CUSTOM_WIRELESS);
@@ -311,15 +397,18 @@
         private void propertyChangedEventHandler(object sender, PropertyChangedEventArgs e)
         {
             // Events from another thread are re-posted with BeginInvoke, so the handler runs again
-            // later on the UI thread and the caller does not wait.
+            // later on the UI thread and the caller does not wait. By then another camera may be
+            // set, and an event of the previous one is dropped.
             if (base.InvokeRequired)
             {
-                PropertyChangedEventHandler d = new PropertyChangedEventHandler(this.propertyChangedEventHandler);
-                BeginInvoke(d, new object[2]
-                {
-                    sender,
-                    e
-                });
+                CameraController source = this.cameraController;
+                BeginInvoke(new MethodInvoker(delegate
+                {
+                    if (source != null && source == this.cameraController)
+                    {
+                        this.propertyChangedEventHandler(sender, e);
+                    }
+                }));
             }
             else
             {
@@ -332,13 +421,7 @@
                     // because strobo setting was unsupported or because the factory returned null.
                     if (this.stroboController == null)
                     {
-                        StroboFactory strboFactory = new StroboFactory();
-                        this.stroboController = strboFactory.CreateStroboController(this.cameraController.CameraModel.ModelID);
-                        if (this.stroboController != null)
-                        {
-                            this.stroboController.setCameraController(this.cameraController);
-                            this.stroboController.StroboSettingPhase += new StroboController.StroboCtrlPhaseEventHandler(this.settingPhase);
-                        }
+                        this.createStroboController();
                     }
                 }
                 if (e.PropertyID == 1024 || e.PropertyID == 16778274 || e.PropertyID == 16778519)
@@ -405,7 +488,7 @@
         /// <summary>
         /// Despite the name, this sets Enabled both ways. The popup, setting and built-in entries
         /// are enabled only outside image mode, with AEMode other than 20 and MovieSwStatus 0. The
-        /// built-in entry also needs StroboFiring 0 and an idle strobo controller. The
+        /// built-in entry also needs StroboFiring 0 and no busy strobo controller. The
         /// firing-setting entry is not touched.
         /// </summary>
         private void disableMenu()
@@ -423,7 +506,9 @@
             menuItem = this.getMenuItem(MenuList.StroboBuiltinStroboMode);
             if (menuItem != null)
             {
-                menuItem.Enabled = (!this.cameraController.CameraModel.ImageMode && this.cameraController.CameraModel.AEMode != 20 && this.cameraController.CameraModel.MovieSwStatus == 0 && this.cameraController.CameraModel.StroboFiring == 0 && !this.stroboController.IsBusy);
+                // A model can have the built-in mode without any strobo controller.
+                bool isBusy = this.stroboController != null && this.stroboController.IsBusy;
+                menuItem.Enabled = (!this.cameraController.CameraModel.ImageMode && this.cameraController.CameraModel.AEMode != 20 && this.cameraController.CameraModel.MovieSwStatus == 0 && this.cameraController.CameraModel.StroboFiring == 0 && !isBusy);
             }
         }
 
@@ -460,12 +545,15 @@
         {
             if (base.InvokeRequired)
             {
-                StroboController.StroboCtrlPhaseEventHandler d = new StroboController.StroboCtrlPhaseEventHandler(this.settingPhase);
-                BeginInvoke(d, new object[2]
-                {
-                    sender,
-                    e
-                });
+                // A phase of a controller that has been replaced in the meantime is dropped.
+                StroboController source = this.stroboController;
+                BeginInvoke(new MethodInvoker(delegate
+                {
+                    if (source != null && source == this.stroboController)
+                    {
+                        this.settingPhase(sender, e);
+                    }
+                }));
             }
             else
             {
